The building-insurance link dialog tells the user which running numbers an insurance already has, but the user still has to work out the next one and type it in by hand, which invites duplicates. Let a dialog carry an optional button named $GBINSUNEXTINDEX that gives the current record the number after the highest one in use for the same insurance and district number. It should be usable in Edit mode in every product, leave a record that already has a number alone, say why when it cannot assign one, and update the list of used numbers afterwards. Dialogs without the button must behave as before.

The dialog already knows almost everything needed to number a record. When the user moves to a record, the code takes the linked insurance, reads its INSURANCE_NUMBER and BUILDING_DISTRICTNUMBER, and queries INSURANCE_NUMBER_INDEX from every link record whose insurance carries the same pair. That knowledge only feeds lbl_InfoIndex. Nothing in these places uses it to fill the field, so choosing the next number stays a manual step.

That manual step is where duplicates come from. The user reads a list, finds the largest value, adds one and types it. The query has no order by, so the largest value need not be the last one shown. The same numbering rule should live next to the query that defines which records belong together.

I make this an optional button, found by name in Load just as the label is. A dialog that lacks $GBINSUNEXTINDEX leaves IsContInitNext false, and the mode handler skips it. I could have put a suggested number into the label text instead, but that would change what every existing dialog shows and would still leave the typing to the user.

The rule is highest plus one, not the smallest gap. Say the link records of an insurance hold 1, 2 and 4, and the current record is empty. Today the record stays empty until someone types a number. With the button, highest ends at 4 and the record gets 5. Filling the gap would give 3, but 3 may have belonged to a link that was since removed and may still appear on paper. The existing placeholder text also speaks of the last number, which fits counting onward.

For the first link of an insurance, the query returns one row, the current record itself, with an empty index. The loop counts the row but takes no number from it, so highest stays 0 and the record gets 1. That is why empty values are skipped before long.Parse: the current record is always among the rows when the lookup works, and parsing an empty string would throw.

That fact gives me a useful check. If the query returns no rows at all, it has not even found the record being numbered, so the result cannot be trusted. The likely cause is an insurance with a missing number or district, because a comparison with a missing value matches nothing. Without the check, each such record would be given 1. Instead the handler says that the insurance number or district is missing and writes nothing.

A record that already has a number is left alone. Recomputing would be harmful: a record holding 1 beside others holding 2 and 3 would jump to 4 on a stray click. So any non-empty value stops the handler with a message. Someone who wants a new number for a duplicate clears the field, saves, and presses the button. It has to be saved because the handler judges the stored record, not what is typed on the screen.

For the same reason I take the insurance from the stored record and not from the dialog control that the label uses. The number is written into the stored record, so it should match the insurance stored there. If the user has changed the insurance without saving, the control would point to a different group of numbers. Dialog.Refresh probably drops such unsaved input when it reloads, which is worth trying in the dialog.

An index that is not a whole number, such as 3a, makes long.Parse throw, and the final catch reports that no number could be assigned. I prefer that to skipping the value. If 3a were ignored in a group with 1 and 2, the record would get 3, which looks right and may well clash with what 3a stands for. A record without an insurance link ends in the same catch, so its message asks whether an insurance is assigned. The two read-only job exceptions show their own text.

To keep one definition of which link records belong together, I move the insurance lookup, the query and its two parameters into CreateUsedIndexCommand, used by both the label and the button. The query text and parameter types stay the same. A copy of the SQL in the click handler would be shorter, but the two could drift apart and the button would then contradict the label. Each side keeps its own reading loop, since one needs text and the other a maximum.

The move has one small side effect. The insurance is now fetched only after the check for a zero FID, where before it was fetched first. For FID 0 the label still ends up on the branch for a missing link, which the comment there describes as "Info nicht verfügbar". For an insurance that cannot be found, the exception now comes from inside the new method but still reaches the same outer catch. The comment naming the lookups above has to be reworded, because only the parse remains above it.

After a number is written, the label should include it. I do not want to rely on Dialog.Refresh raising a record move, which I would have to check, so the label code becomes ShowUsedIndexes and OnRecordMoved simply calls it. The click handler calls it as well once the update is through. It still tests IsContInitLbl first, so a dialog that has the button but no label works too.

Enabling differs from the select button on purpose. That one is tied to Edit mode under Product.Map. Numbering a record touches only the database, so I enable the new button in Edit mode under every product. Load sets the same condition from the current mode, so the button has the right state even if no mode change follows. Nothing here locks the insurance between reading the numbers and writing the new one, so two users pressing at the same moment could still get the same number. That risk exists with manual entry too, and only a constraint in the database would settle it.

A test should pin down that 1, 2 and 4 lead to 5, that a lone empty record gets 1, and that a record already holding 1 is unchanged after a click. It should also show that 3a in the group, a missing insurance link and an empty result each leave the record without a number and produce a message. A dialog without the button should load, change modes and fill the label as it does today. It also needs checking that the INSURANCE_NUMBER_INDEX attribute accepts a long value, since I assign one.

@@ -1,10 +1,12 @@
 /*
  * Extends the building-insurance link dialog so the user can pick its building on the map and see
- * which insurance indexes are already used. On Load the plug-in looks up an optional custom button
+ * which insurance indexes are already used. On Load the plug-in looks up two optional custom buttons
  * and an optional label by name and records which of them exist, so later handlers never touch a
- * missing control. The button starts a map interaction. A picked LM_BU_BUILDING feature has its
+ * missing control. The select button starts a map interaction. A picked LM_BU_BUILDING feature has its
  * FID written into FID_BU_BUILDING of the dialog's current LM_BU_BUILD_BUILD_INSUR record.
- * ModeChanged enables the button only in Edit mode under Product.Map. On each record move, the
+ * The index button gives a record without INSURANCE_NUMBER_INDEX the number after the highest used.
+ * ModeChanged enables the select button only in Edit mode under Product.Map, and the index button
+ * in Edit mode under every product. On each record move, the
  * label lists the INSURANCE_NUMBER_INDEX values of link records whose insurance shares the same
  * insurance and district number.
  */
@@ -43,12 +45,17 @@
         /// </summary>
         private bool IsContInitBut;
         /// <summary>
-        /// True only if Load found the label. OnRecordMoved writes to lbl_InfoIndex only when this
+        /// True only if Load found the label. ShowUsedIndexes writes to lbl_InfoIndex only when this
         /// is set.
         /// </summary>
         private bool IsContInitLbl;
+        /// <summary>
+        /// True only if Load found the index button. btn_NextIndex stays null otherwise.
+        /// </summary>
+        private bool IsContInitNext;
 
         Label lbl_InfoIndex = null;
+        Button btn_NextIndex = null;
 
         #endregion
 
@@ -101,6 +108,17 @@
             }
             #endregion
 
+            #region Index button
+            // init custom button for the next running number
+            if (Dialog.Controls.Contains("$GBINSUNEXTINDEX"))
+            {
+                IsContInitNext = true;
+                btn_NextIndex = Dialog.Controls.ApiItem("$GBINSUNEXTINDEX") as Button;
+                btn_NextIndex.Click += new EventHandler(btn_NextIndex_Click);
+                btn_NextIndex.Enabled = this.Dialog.Mode == DialogMode.Edit;
+            }
+            #endregion
+
             #region Label
             // init custom Labels
             if (Dialog.Controls.Contains("$GBLASTINSURANCEINDEX"))
@@ -118,6 +136,79 @@
                 IsContInitLbl = false;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Event handler for the button next index. Gives the current record the number after the
+        /// highest used index, provided that the record has none yet.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_NextIndex_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FeatureClass fc_buildInsur = Document.Connection.FeatureClasses["LM_BU_BUILD_BUILD_INSUR"];
+                Feature source = fc_buildInsur.GetFeature(Dialog.Record.Fid());
+                if (source == null)
+                {
+                    Application.MessageBox("Konnte den aktuellen Datansatz nicht bestimmen!", "Hopperla...", MessageBoxIcon.Stop);
+                    return;
+                }
+                // A number that was given once is never replaced.
+                if (Convert.ToString(source.Attributes["INSURANCE_NUMBER_INDEX"].Value) != "")
+                {
+                    Application.MessageBox("Der Datensatz hat bereits eine Laufnummer!", "Vorgang abgebrochen", MessageBoxIcon.Stop);
+                    return;
+                }
+
+                // A missing insurance link or a non-numeric index throws and ends in the last catch.
+                Command cmd = CreateUsedIndexCommand(Convert.ToInt64(source.Attributes["FID_BU_BUILDING_INSURANCE"].Value));
+                DataReader nums = cmd.ExecuteReader();
+                long highest = 0;
+                int rows = 0;
+                try
+                {
+                    while (nums.Read())
+                    {
+                        rows++;
+                        // Link records without an index, such as the current one, hold no number.
+                        string index = Convert.ToString(nums["IDX"]);
+                        if (index != "") highest = Math.Max(highest, long.Parse(index));
+                    }
+                }
+                finally
+                {
+                    nums.Close();
+                    cmd.Dispose();
+                }
+
+                // The current record is always among the rows, unless its insurance lacks the number
+                // or the district that the query compares.
+                if (rows == 0)
+                {
+                    Application.MessageBox("Versicherungsnummer oder Bezirk fehlt!", "Vorgang abgebrochen", MessageBoxIcon.Stop);
+                    return;
+                }
+
+                source.Attributes["INSURANCE_NUMBER_INDEX"].Value = highest + 1;
+                fc_buildInsur.UpdateFeature(ref source);
+                Dialog.Refresh();
+                Dialog.Activate();
+                ShowUsedIndexes();
+            }
+            catch (RootJobIsReadOnlyException Ex)
+            {
+                Application.MessageBox(Ex.Message.ToString(), "Hopperla...", MessageBoxIcon.Stop);
+            }
+            catch (JobIsReadOnlyException Ex)
+            {
+                Application.MessageBox(Ex.Message.ToString(), "Hopperla...", MessageBoxIcon.Stop);
+            }
+            catch
+            {
+                Application.MessageBox("Laufnummer konnte nicht vergeben werden. Ist eine Versicherung zugeordnet?", "Hopperla...", MessageBoxIcon.Stop);
+            }
         }
 
         /// <summary>
@@ -209,7 +300,11 @@
         /// <param name="e"></param>
         private void KKDPIBuBuildBuildInsur_ModeChanging(object sender, EventArgs e)
         {
-            // When the button was never found, mode changes are ignored. Otherwise every mode
+            // The index button needs no map, so only the mode counts for it.
+            if (IsContInitNext)
+                btn_NextIndex.Enabled = this.Dialog.Mode == DialogMode.Edit;
+
+            // When the select button was never found, it is skipped. Otherwise every mode
             // except Edit under Product.Map disables it.
             if (IsContInitBut)
             {
@@ -221,7 +316,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that reads the used indexes for the number and district of an insurance
+        /// </summary>
+        private Command CreateUsedIndexCommand(long fidINSURANCE)
+        {
+            Feature insurance = this.Document.Connection.FeatureClasses["LM_BU_BUILDING_INSURANCE"].GetFeature(fidINSURANCE);
+            string insurNumb = insurance.Attributes["INSURANCE_NUMBER"].Value.ToString();
+            string distNumb = insurance.Attributes["BUILDING_DISTRICTNUMBER"].Value.ToString();
+            // The subquery selects every insurance row with the same number and district. The outer
+            // select returns the index of each link record pointing at any of them, which includes
+            // the current record's own index.
+            string query = "select INSURANCE_NUMBER_INDEX IDX " +
+                "from LM_BU_BUILD_BUILD_INSUR " +
+                "where FID_BU_BUILDING_INSURANCE in (select FID from LM_BU_BUILDING_INSURANCE "
+                + "where INSURANCE_NUMBER = :insurNumb"
+                + " and BUILDING_DISTRICTNUMBER = :distNumb)";
+
+            Command cmd = new Command(query, (Connection)Document.Connection);
+            cmd.Parameters.Add(new DataParameter("insurNumb", Autodesk.Map.IM.Data.Provider.DbDataType.DbVarChar, System.Data.ParameterDirection.Input));
+            cmd.Parameters.Add(new DataParameter("distNumb", Autodesk.Map.IM.Data.Provider.DbDataType.DbVarChar, System.Data.ParameterDirection.Input));
+            cmd.Parameters["insurNumb"].Value = insurNumb;
+            cmd.Parameters["distNumb"].Value = distNumb;
+            return cmd;
+        }
+
         public override void OnRecordMoved(object sender, RecordMovedEventArgs e)
+        {
+            ShowUsedIndexes();
+        }
+
+        /// <summary>
+        /// Fills the label with the used indexes
+        /// </summary>
+        private void ShowUsedIndexes()
         {
             if (IsContInitLbl)
             {
@@ -230,30 +358,14 @@
                     // A non-numeric or missing control value makes long.Parse throw. The outer
                     // catch then sets the label to "Info nicht verfügbar".
                     long fidINSURANCE = long.Parse(Dialog.Controls.Item("FID_BU_BUILDING_INSURANCE").Value);
-                    Feature HouseEntrance = this.Document.Connection.FeatureClasses["LM_BU_BUILDING_INSURANCE"].GetFeature(fidINSURANCE);
 
                     // A zero FID means no insurance is linked, and the label shows "Info nicht
-                    // verfügbar". Any exception from the lookups above or the reads below also
+                    // verfügbar". Any exception from the parse above or the reads below also
                     // ends in the outer catch with the same text.
                     if (fidINSURANCE != 0)
                     {
-                        string insurNumb = HouseEntrance.Attributes["INSURANCE_NUMBER"].Value.ToString();
-                        string distNumb = HouseEntrance.Attributes["BUILDING_DISTRICTNUMBER"].Value.ToString();
                         string output = "";
-                        // The subquery selects every insurance row with the same number and
-                        // district. The outer select returns the index of each link record
-                        // pointing at any of them, which includes the current record's own index.
-                        string query = "select INSURANCE_NUMBER_INDEX IDX " +
-                            "from LM_BU_BUILD_BUILD_INSUR " +
-                            "where FID_BU_BUILDING_INSURANCE in (select FID from LM_BU_BUILDING_INSURANCE "
-                            + "where INSURANCE_NUMBER = :insurNumb"
-                            + " and BUILDING_DISTRICTNUMBER = :distNumb)";
-
-                        Command cmd = new Command(query, (Connection)Document.Connection);
-                        cmd.Parameters.Add(new DataParameter("insurNumb", Autodesk.Map.IM.Data.Provider.DbDataType.DbVarChar, System.Data.ParameterDirection.Input));
-                        cmd.Parameters.Add(new DataParameter("distNumb", Autodesk.Map.IM.Data.Provider.DbDataType.DbVarChar, System.Data.ParameterDirection.Input));
-                        cmd.Parameters["insurNumb"].Value = insurNumb;
-                        cmd.Parameters["distNumb"].Value = distNumb;
+                        Command cmd = CreateUsedIndexCommand(fidINSURANCE);
 
                         // The reader and command are released in the finally block even when Read
                         // throws.
